When a summoned boss despawns instead of dying, its summary says only "Despawned" along with the health it started with. Nobody can tell whether the fight was almost won or barely started. Despawn summaries should also say how much health the boss still had when it vanished, as a percentage and in HP. Killed summaries should read as they do today.

The world monitor `Tick` looks at each active fight about once per second. While the boss's ZDO exists, it records the position in `LastPos`, collects engaged players and handles enrage. Once the ZDO is gone, the fight is classified as killed or despawned and `Finish` builds the text. That text is stored in `Done`, sent to the panel by `OnReq` and posted to Discord by `OnPost`. For a despawn it currently gives the elapsed time, the player count, the starting `HpMax` and the damage multiplier, plus the enraged flag, the top damage and the deaths when there are any. The world monitor never samples the boss's health during the fight. By the time `Finish` runs the ZDO no longer exists, so it cannot be read any more.

The fix is to follow the existing `LastPos` pattern. Each `Fight` remembers the last health it saw, refreshed on the same tick that refreshes the position. `Finish` then uses that value when the fight ended in a despawn. Another option is to read health in the else branch before `Finish`, but the ZDO is null there by definition, so sampling while the boss is alive is the only option. I read the value with `zdo.GetFloat(Wave9.KeyHealth, f.HpMax)`, the same key and fallback the panel uses in `OnReq`. This keeps the summary consistent with what the panel showed while the fight was live.

The new field starts at -1 to mean "never sampled". A boss can vanish before the first tracking pass after the summon, because `Tick` runs at most once per second. In that case nothing is appended and the summary reads exactly as today. The reading can be up to a second stale, which is good enough for a rough "how far did they get". The fraction is clamped to 0..1 and the HP figure is floored at 0, so odd values on the ZDO cannot print a negative or over-100% share. `HpMax` is always at least 10 from the summon formula, but I still guard the division. Killed fights skip the sentence entirely: reporting health left on a dead boss would be noise. If the kill detection misses a real kill, a low percentage still tells the reader something useful.

As an example, take a boss summoned at 2000 HP with damage x1.5 whose last sampled health is 700 before it despawns. Today it reads "Despawned after 3m 10s by 2 player(s). HP 2000, damage x1.5." With the change it continues " Boss had 35% health left (700 HP)." A killed fight with the same numbers keeps the first text unchanged. A test should cover both branches. It should also check that a fight that ends before any sample has been taken produces no health sentence.

Nothing else changes. The wire format of `AP_EncData` is untouched: the new sentence travels inside the existing `Text` string. The panel list and the Discord post simply show the longer text.

@@ -48,6 +48,8 @@
             public float StartedAt;
             public long StartTicks;
             public float HpMax;
+            // Last boss health seen by the world monitor; -1 until the first sample.
+            public float LastHp = -1f;
             public float DmgMult = 1f;
             public float EnrageMult = 1f;
             public float EnrageAt = -1f;
@@ -207,6 +209,9 @@
                 if (zdo != null)
                 {
                     f.LastPos = zdo.GetPosition();
+                    // The health is sampled while the ZDO exists, so a despawn summary can
+                    // still report how far the fight got after the boss is gone.
+                    f.LastHp = zdo.GetFloat(Wave9.KeyHealth, f.HpMax);
                     // Engaged players: read from the attacker keys on the boss's ZDO.
                     foreach (ZNetPeer peer in Wave9.ReadyPeers())
                         if (zdo.GetBool(ZDOVars.s_attackers.ToString(
@@ -256,6 +261,16 @@
             if (f.Enraged) sb.Append(" (enraged)");
             sb.Append(". HP ").Append(f.HpMax.ToString("0", CultureInfo.InvariantCulture))
               .Append(", damage x").Append(f.DmgMult.ToString("0.##", CultureInfo.InvariantCulture)).Append('.');
+            // A despawned boss reports the health it had at the last sample (up to a second
+            // old). Killed fights and fights that ended before any sample skip this.
+            if (!f.Killed && f.LastHp >= 0f && f.HpMax > 0f)
+            {
+                float left = Mathf.Max(0f, f.LastHp);
+                sb.Append(" Boss had ")
+                  .Append((Mathf.Clamp01(left / f.HpMax) * 100f).ToString("0", CultureInfo.InvariantCulture))
+                  .Append("% health left (").Append(left.ToString("0", CultureInfo.InvariantCulture))
+                  .Append(" HP).");
+            }
             string top = Top(f, 5);
             if (top.Length > 0) sb.Append(" Damage: ").Append(top).Append('.');
             if (f.Deaths.Count > 0) sb.Append(" Deaths: ").Append(string.Join(", ", f.Deaths.ToArray())).Append('.');
